Opening a form definition for an add-in builds the whole contract tree up front. Every page, section, control container, control and container property gets its own adapter inside the top-level constructor, even when the add-in only reads the form's title settings or one page. Large forms make every definition fetch pay for adapters that may never be read. Each level's child list should be built only when the add-in first reads it, and then reused. Scalar fields should still be copied right away. Order, contents and the instance returned on repeated reads must not change. One side effect is accepted: a null child collection in a view now fails when that list is first read, not when the form is created.

Today every adapter constructor copies its scalar fields and then immediately maps each child collection. It calls Select(Convert), materialises the result with ToList and wraps it with CollectionAdapters.ToIListContract. Each Convert overload constructs the adapter one level down, and unless that adapter is a leaf, its constructor repeats the same step. Creating a single FormViewToContractHostAdapter therefore recurses through the entire definition before the constructor returns. The header comment says this outright: the whole tree is built eagerly when the top form adapter is created. The data provider adapter returns a new form adapter from both GetFormDefinition and GetFormDefinitionByInstance, so every fetch pays the full cost.

Here is the scale with concrete numbers. Take a form with 3 pages, 4 sections per page, 5 containers per section, and 10 controls plus 2 properties per container. The present constructor creates 3 page adapters, 12 section adapters, 60 container adapters, 600 control adapters and 120 property adapters, plus one per title setting. Every one of these is a ContractBase, so each is a remotable object with lifetime bookkeeping, probably passing across the add-in boundary only when it is actually reached. An add-in that only reads Pages[0].Sections still pays for all 795.

What I want is for each level to copy its own scalars eagerly and defer only its child lists. The natural tool is Lazy<T> from System, which the file already imports. Each list property gets a private Lazy<IListContract<...>> backing field. The constructor assigns it a factory holding the exact expression it runs today: view collection, Select(Convert), ToList, ToIListContract. The getter returns the Lazy's Value. With the new code, constructing the form adapter for the example above creates only the form adapter and two Lazy instances. Reading Pages creates the 3 page adapters, each with one unevaluated Lazy for its sections. Reading Sections on the first page creates 4 section adapters and nothing further.

I considered other approaches and rejected them. One is to keep the list eager and make the elements lazy: a custom IList that converts on index access. IListContract exposes a count, so the source would still have to be materialised. I would also be writing and maintaining a full IList implementation for little gain over deferring per level. Another option is to defer only the deeper levels, controls and properties, where most adapters live. That splits the tree into two behaviours for no principled reason. Applying the same rule at every level keeps every adapter class reading alike.

The properties currently have public setters, which the contract interfaces probably require. I keep them. Assigning a list replaces the Lazy with one whose factory returns the assigned value. Set-then-get therefore still returns exactly what was assigned. After an assignment the view collection is no longer consulted for that property. I capture the setter's value in a lambda rather than using a Lazy constructor that takes a value directly, because that overload is not available on the older framework this pipeline targets.

The Lazy instances use the default constructor, so their mode is ExecutionAndPublication. Remoting calls from the add-in side may arrive concurrently on different threads. Two simultaneous first reads of Pages still run the factory once and return the same IListContract instance. That matches today's behaviour, where the property always returns the one instance stored by the constructor. Repeated reads return the cached Value, so identity is stable.

Ordering does not change. The factory performs the same Select and ToList over the same view collection, so elements come out in the view's enumeration order. The Order fields are still copied as data and never used for sorting. The page constructor comment says this, and I keep that statement while noting that the listing happens on first read. The form's comment about ToList creating every title setting adapter in enumeration order also stays true, but now it happens on the first read of FormTitleSettings. I rewrite it to say so.

The one behaviour a caller can notice is when failures occur. Today a view whose Pages is null makes Enumerable.Select throw ArgumentNullException inside the form constructor, so the data provider adapter throws before returning anything. With the new code the constructor succeeds, and the ArgumentNullException surfaces from the first read of Pages. The exception probably propagates across the boundary to the add-in as before. In this mode Lazy caches a factory exception and rethrows it on every later read, so a broken collection fails consistently rather than succeeding on a retry. A null view itself still fails immediately, because the constructors dereference it for the scalar fields. I update the form constructor's summary and the container's class comment so they no longer claim the failure happens at construction.

The container level has two independent lists. Controls and Properties each get their own Lazy. Reading Controls does not build property adapters, and a null Properties collection makes only Properties throw. The existing comment explains that overload resolution picks the IControlContainerPropertyView Convert for the second line by element type. That remains accurate because the method group is still passed to Select with the same element type, only now inside a lambda. I keep the comment next to the new factory.

There is a trade-off worth stating. Each adapter now holds its view, through the factory closure, until the list is read. The moment the child collections are read also moves from construction to first access. If the host mutated a form definition object after handing it out, an add-in could see scalars from one moment and children from a later one. The views returned by GetFormDefinition are probably fresh per call and not mutated afterwards, so I accept this. The form adapter already keeps _view for its whole lifetime anyway. Nothing is written back to the views, and that remains true.

The documentation needs several corrections. The file header must describe deferred building and drop the eager claim. The form constructor summary must describe when a null collection throws. The page, section and container class summaries must say that the level below is adapted on first read of the respective list. Each list property gets a short summary explaining the build-on-first-read and replace-on-assign behaviour, so the setter's effect is not surprising. The backing fields are private and non-readonly because the setters reassign them. They sit next to the properties they serve.

Several things need tests. Constructing the form adapter must not enumerate any child collection; a fake view that counts GetEnumerator calls on Pages and FormTitleSettings should report zero. One read must enumerate exactly once, and two reads must return the same instance. Sections on a page adapter must not be touched until read. Assigning a list and reading it back must return that list without enumerating the view. Element order must match the view's enumeration order. A null Pages collection must let construction succeed and make every read of Pages throw ArgumentNullException. The leaf adapters and every scalar copy are untouched, and the existing field-by-field assertions should still pass unchanged.

No import changes are needed, since Lazy lives in System. The public names, types and accessors of every property and class stay as they are. The callers that construct FormViewToContractHostAdapter from a view keep compiling and keep receiving an IFormContract with the same contents.

@@ -1,9 +1,11 @@
 /*
  * Turns a host form definition into a tree of contract objects. The form holds title settings and
  * pages, each page holds sections, each section holds control containers, and each container holds
- * controls and properties. Each level's constructor copies its scalar fields. It then builds the
- * level below by mapping the view's child collection through a private static Convert overload, so
- * the whole tree is built eagerly when the top form adapter is created. Child collections are
+ * controls and properties. Each level's constructor copies its scalar fields right away and keeps a
+ * deferred builder for each child collection. The level below is built only when its list property
+ * is first read, by mapping the view's child collection through a private static Convert overload,
+ * and the result is kept and returned on every later read. An add-in that reads only part of the
+ * form therefore only causes the adapters it reaches to be created. Child collections are
  * wrapped with CollectionAdapters.ToIListContract so they travel through the pipeline as
  * IListContract instances, and nothing is written back to the views.
  */
@@ -24,8 +26,11 @@
         private readonly IFormHostView _view;
 
         /// <summary>
-        /// The view and both of its child collections must be non-null: a null collection makes
-        /// Select throw ArgumentNullException. An empty collection gives an empty list contract.
+        /// The view must be non-null. Its child collections are not read here; each must be non-null
+        /// by the time the matching list property is first read. A null collection makes Select throw
+        /// ArgumentNullException from that first read, not from this constructor, and the same
+        /// exception is thrown again on every later read. An empty collection gives an empty list
+        /// contract.
         /// </summary>
         public FormViewToContractHostAdapter(IFormHostView view)
         {
@@ -35,10 +40,13 @@
             InstanceId = view.InstanceId;
             Version = view.Version;
             Deleted = view.Deleted;
-            // ToList is needed because ToIListContract takes an IList; it also means every title
-            // setting adapter is created here, in the view's enumeration order.
-            FormTitleSettings = CollectionAdapters.ToIListContract(view.FormTitleSettings.Select(Convert).ToList());
-            Pages = CollectionAdapters.ToIListContract(view.Pages.Select(Convert).ToList());
+            // Nothing below the form is built here. ToList is needed because ToIListContract takes an
+            // IList; it also means every title setting adapter is created at once, in the view's
+            // enumeration order, the first time FormTitleSettings is read.
+            _formTitleSettings = new Lazy<IListContract<IFormTitleSettingContract>>(
+                () => CollectionAdapters.ToIListContract(view.FormTitleSettings.Select(Convert).ToList()));
+            _pages = new Lazy<IListContract<IFormPageContract>>(
+                () => CollectionAdapters.ToIListContract(view.Pages.Select(Convert).ToList()));
         }
 
         /// <summary>
@@ -64,9 +72,29 @@
 
         public bool Deleted { get; set; }
 
-        public IListContract<IFormTitleSettingContract> FormTitleSettings { get; set; }
-
-        public IListContract<IFormPageContract> Pages { get; set; }
+        private Lazy<IListContract<IFormTitleSettingContract>> _formTitleSettings;
+
+        private Lazy<IListContract<IFormPageContract>> _pages;
+
+        /// <summary>
+        /// Built from the view on first read and reused afterwards. Assigning a list replaces it, and
+        /// the view's collection is no longer consulted for this property.
+        /// </summary>
+        public IListContract<IFormTitleSettingContract> FormTitleSettings
+        {
+            get { return _formTitleSettings.Value; }
+            set { _formTitleSettings = new Lazy<IListContract<IFormTitleSettingContract>>(() => value); }
+        }
+
+        /// <summary>
+        /// Built from the view on first read and reused afterwards. Assigning a list replaces it, and
+        /// the view's collection is no longer consulted for this property.
+        /// </summary>
+        public IListContract<IFormPageContract> Pages
+        {
+            get { return _pages.Value; }
+            set { _pages = new Lazy<IListContract<IFormPageContract>>(() => value); }
+        }
     }
 
     /// <summary>
@@ -99,8 +127,8 @@
     }
 
     /// <summary>
-    /// Page level of the tree: copies the page's scalar fields and adapts its Sections through the
-    /// section adapter below.
+    /// Page level of the tree: copies the page's scalar fields on construction and adapts its
+    /// Sections through the section adapter below when Sections is first read.
     /// </summary>
     public class FormPageViewToContractHostAdapter : ContractBase, IFormPageContract
     {
@@ -112,9 +140,10 @@
             Order = pageView.Order;
             Version = pageView.Version;
             Deleted = pageView.Deleted;
-            // Sections are listed in the view's enumeration order. The Order field is copied as
-            // data and is not used to sort.
-            Sections = CollectionAdapters.ToIListContract(pageView.Sections.Select(Convert).ToList());
+            // Sections are listed in the view's enumeration order when Sections is first read. The
+            // Order field is copied as data and is not used to sort.
+            _sections = new Lazy<IListContract<IFormSectionContract>>(
+                () => CollectionAdapters.ToIListContract(pageView.Sections.Select(Convert).ToList()));
         }
 
         private static IFormSectionContract Convert(IFormSectionView sectionView)
@@ -134,12 +163,22 @@
 
         public bool Deleted { get; set; }
 
-        public IListContract<IFormSectionContract> Sections { get; set; }
-    }
-
-    /// <summary>
-    /// Section level: copies its fields, including the owning PageId, and adapts each control
-    /// container in turn.
+        private Lazy<IListContract<IFormSectionContract>> _sections;
+
+        /// <summary>
+        /// Built from the view on first read and reused afterwards. Assigning a list replaces it, and
+        /// the view's collection is no longer consulted for this property.
+        /// </summary>
+        public IListContract<IFormSectionContract> Sections
+        {
+            get { return _sections.Value; }
+            set { _sections = new Lazy<IListContract<IFormSectionContract>>(() => value); }
+        }
+    }
+
+    /// <summary>
+    /// Section level: copies its fields, including the owning PageId, on construction and adapts
+    /// each control container in turn when ControlContainers is first read.
     /// </summary>
     public class FormSectionViewToContractHostAdapter : ContractBase, IFormSectionContract
     {
@@ -151,7 +190,8 @@
             Name = sectionView.Name;
             Deleted = sectionView.Deleted;
             Version = sectionView.Version;
-            ControlContainers = CollectionAdapters.ToIListContract(sectionView.ControlContainers.Select(Convert).ToList());
+            _controlContainers = new Lazy<IListContract<IFormControlContainerContract>>(
+                () => CollectionAdapters.ToIListContract(sectionView.ControlContainers.Select(Convert).ToList()));
         }
 
         private static IFormControlContainerContract Convert(IFormControlContainerView container)
@@ -171,12 +211,23 @@
 
         public bool Deleted { get; set; }
 
-        public IListContract<IFormControlContainerContract> ControlContainers { get; set; }
+        private Lazy<IListContract<IFormControlContainerContract>> _controlContainers;
+
+        /// <summary>
+        /// Built from the view on first read and reused afterwards. Assigning a list replaces it, and
+        /// the view's collection is no longer consulted for this property.
+        /// </summary>
+        public IListContract<IFormControlContainerContract> ControlContainers
+        {
+            get { return _controlContainers.Value; }
+            set { _controlContainers = new Lazy<IListContract<IFormControlContainerContract>>(() => value); }
+        }
     }
 
     /// <summary>
     /// Container level with two child lists, controls and properties, each built from its own view
-    /// collection. Neither collection may be null.
+    /// collection the first time that list is read, independently of the other. Neither collection
+    /// may be null by then; a null one makes only its own list property throw.
     /// </summary>
     public class FormControlContainerViewToContractHostAdapter : ContractBase, IFormControlContainerContract
     {
@@ -187,10 +238,12 @@
             Type = control.Type;
             Deleted = control.Deleted;
             Version = control.Version;
-            Controls = CollectionAdapters.ToIListContract(control.Controls.Select(Convert).ToList());
+            _controls = new Lazy<IListContract<IFormControlContract>>(
+                () => CollectionAdapters.ToIListContract(control.Controls.Select(Convert).ToList()));
             // Resolves to the IControlContainerPropertyView overload of Convert because of the
-            // element type, while the line above resolves to the IFormControlView overload.
-            Properties = CollectionAdapters.ToIListContract(control.Properties.Select(Convert).ToList());
+            // element type, while the builder above resolves to the IFormControlView overload.
+            _properties = new Lazy<IListContract<IControlContainerPropertyContract>>(
+                () => CollectionAdapters.ToIListContract(control.Properties.Select(Convert).ToList()));
         }
 
         private static IFormControlContract Convert(IFormControlView control)
@@ -213,9 +266,29 @@
 
         public bool Deleted { get; set; }
 
-        public IListContract<IFormControlContract> Controls { get; set; }
-
-        public IListContract<IControlContainerPropertyContract> Properties { get; set; }
+        private Lazy<IListContract<IFormControlContract>> _controls;
+
+        private Lazy<IListContract<IControlContainerPropertyContract>> _properties;
+
+        /// <summary>
+        /// Built from the view on first read and reused afterwards. Assigning a list replaces it, and
+        /// the view's collection is no longer consulted for this property.
+        /// </summary>
+        public IListContract<IFormControlContract> Controls
+        {
+            get { return _controls.Value; }
+            set { _controls = new Lazy<IListContract<IFormControlContract>>(() => value); }
+        }
+
+        /// <summary>
+        /// Built from the view on first read and reused afterwards. Assigning a list replaces it, and
+        /// the view's collection is no longer consulted for this property.
+        /// </summary>
+        public IListContract<IControlContainerPropertyContract> Properties
+        {
+            get { return _properties.Value; }
+            set { _properties = new Lazy<IListContract<IControlContainerPropertyContract>>(() => value); }
+        }
     }
 
     /// <summary>
